Refreshing a plain brand summary from a brand detail is unsafe. UpdateFromDetail writes every readable, writable, non-collection property declared on the detail type onto the current object, even when that object is only a summary without such properties, and the call then throws before anything is updated. Brand queries return summaries, so this is a natural thing to do after loading a detail. A plain summary should take the summary-level and base values and ignore the rest, while a detail target keeps today's result. The property-copying rule, now written out three times, should exist once.

UpdateFromDetail sits on BrandSummaryDto, so it can be called on any summary. Its loop, however, walks the properties declared on BrandDetailDto and calls prop.SetValue(this, prop.GetValue(dto)) for each one that is readable, writable and not a collection. Reading from dto is always fine, because dto is a BrandDetailDto. Writing to this is only fine when this is a BrandDetailDto too. For a plain BrandSummaryDto, reflection refuses the target and raises a TargetException, since the object does not have the property being set.

The failure depends on what the detail type declares. If it declares only collections, the IsNonStringEnumerable check skips them all and a plain summary gets through. The first ordinary writable property on BrandDetailDto makes the same call throw. I still have to check which properties it has today, but the method should not depend on that: adding a scalar to the detail class should not break a summary update somewhere else.

It matters because plain summaries are the common case. Brand queries and the repository's paged results are typed as BrandSummaryDto, so a list row is probably a plain summary, and refreshing that row from a freshly loaded detail is the obvious use of a method with this name and location. The compiler accepts it without complaint, and the problem only appears at run time.

Take a row with Name "Old" and a detail with Name "New", and suppose the detail type declares a writable string property of its own. Under the present lines the loop reaches that string, SetValue throws, and UpdateFromSummary at the end of the method is never reached, so Name stays "Old". Under the new lines the detail-level step is passed over for this target, UpdateFromSummary runs, and Name becomes "New" along with ExternalRef, ParentBrandId and ParentBrandName. With a BrandDetailDto as the target, both versions copy the string first and then the summary values, so the result is the same.

The fix itself is a type test: the detail-level copy runs only if this is a BrandDetailDto. That also holds for any class derived from BrandDetailDto, because such an object can accept the declared properties. I considered catching the exception around SetValue, but that would hide real failures and throw once per property for an ordinary call. Comparing GetType() for equality would wrongly shut out derived details. Telling callers to pass the detail to UpdateFromSummary instead would work, since a detail is a summary, but it leaves a public method that fails on its own class.

While I am here, the loop with the CanWrite and CanRead test appears in the copy constructor, in UpdateFromSummary and in UpdateFromDetail. Three copies of one rule make it easy for a correction to reach only one of them, so I move it into a private static CopyDeclaredProperties that takes the declaring type, the source and the target. Explicit assignments would be simpler to read for the four summary properties, but a newly added property would then have to be remembered by hand, whereas today it is picked up automatically. I keep reflection for that reason.

The one difference between the loops is the treatment of collections. Only the detail loop skips them; the two summary loops copy whatever is declared. None of the four summary properties is a collection, so skipping everywhere would change nothing now, but it would silently drop a collection added to the summary later. The helper therefore has a skipCollections argument that defaults to false, and only UpdateFromDetail passes true. The rule about collections stays where it applies.

The rest of the contract stays put. A null dto still returns early in all three members, the signatures and the updateVersion default are unchanged, and UpdateFromSummary still finishes by handing dto and updateVersion to UpdateEntityDtoBase. In UpdateFromDetail the order remains detail-level values first and summary values after. The comment at the top describes the copying, so it has to mention the new condition, and UpdateFromDetail gets a summary comment saying what a plain summary receives, because a caller cannot infer that from the signature.

Tests should pin down the plain summary first: updating it from a detail does not throw, and all four summary properties match the detail. A second case should use a BrandDetailDto target and check that its scalar detail properties are copied while its own collections are left alone. A third should pass a null dto and see no change. I would also run the plain summary case with updateVersion both true and false, comparing each with UpdateFromSummary given the same detail, since the two calls should now agree for that target.

@@ -1,9 +1,9 @@
 /*
- * Read model of a brand whose copying is done by reflection. The copy constructor and
- * UpdateFromSummary assign each readable, writable property declared on BrandSummaryDto from
- * another instance, and UpdateFromSummary then passes dto and updateVersion to
- * UpdateEntityDtoBase. UpdateFromDetail copies detail-level properties first and finishes through
- * UpdateFromSummary.
+ * Read model of a brand whose copying is done by reflection in CopyDeclaredProperties. The copy
+ * constructor and UpdateFromSummary assign each readable, writable property declared on
+ * BrandSummaryDto from another instance, and UpdateFromSummary then passes dto and updateVersion
+ * to UpdateEntityDtoBase. UpdateFromDetail copies detail-level properties first, but only when the
+ * target is itself a BrandDetailDto, and finishes through UpdateFromSummary.
  */
 using Melvetor.Squid.Lite.Extensions;
 using System;
@@ -19,22 +19,31 @@
         {
             if (dto == null) return;
 
-            // DeclaredProperties lists only properties declared on this exact type, so inherited
-            // fields are left to base(dto).
-            var destProps = typeof(BrandSummaryDto).GetTypeInfo().DeclaredProperties;
-            foreach (var prop in destProps)
-            {
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    prop.SetValue(this, prop.GetValue(dto));
-                }
-            }
+            // Inherited fields are left to base(dto).
+            CopyDeclaredProperties(typeof(BrandSummaryDto), dto, this);
         }
 
         public string Name { get; set; }
         public string ExternalRef { get; set; }
         public Guid? ParentBrandId { get; set; }
         public string ParentBrandName { get; set; }
+
+        // DeclaredProperties lists only properties declared on exactly declaringType, not inherited
+        // ones. Both source and target must be instances of declaringType.
+        private static void CopyDeclaredProperties(Type declaringType, BrandSummaryDto source,
+            BrandSummaryDto target, bool skipCollections = false)
+        {
+            foreach (var prop in declaringType.GetTypeInfo().DeclaredProperties)
+            {
+                if (skipCollections && prop.IsNonStringEnumerable())
+                    continue;
+
+                if (prop.CanWrite && prop.CanRead)
+                {
+                    prop.SetValue(target, prop.GetValue(source));
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing for a null dto; updateVersion defaults to false and is passed through
@@ -45,36 +54,24 @@
             if (dto == null)
                 return;
 
-            var destProps = typeof(BrandSummaryDto).GetTypeInfo().DeclaredProperties;
-            foreach (var prop in destProps)
-            {
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    prop.SetValue(this, prop.GetValue(dto));
-                }
-            }
+            CopyDeclaredProperties(typeof(BrandSummaryDto), dto, this);
 
             this.UpdateEntityDtoBase(dto, updateVersion);
         }
 
+        /// <summary>
+        /// Does nothing for a null dto. Detail-level properties are copied only when this instance
+        /// is itself a BrandDetailDto; a plain summary takes just the summary-level and base values.
+        /// Collections declared on BrandDetailDto are not copied.
+        /// </summary>
         public void UpdateFromDetail(BrandDetailDto dto, bool updateVersion = false)
         {
             if (dto == null)
                 return;
 
-            var destProps = typeof(BrandDetailDto).GetTypeInfo().DeclaredProperties;
-            foreach (var prop in destProps)
-            {
-                // Properties for which IsNonStringEnumerable returns true are not copied.
-                if (prop.IsNonStringEnumerable())
-                    continue;
-
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    prop.SetValue(this, prop.GetValue(dto));
-                }
-            }
-
+            // A plain summary lacks the detail-level properties, so SetValue would throw on it.
+            if (this is BrandDetailDto)
+                CopyDeclaredProperties(typeof(BrandDetailDto), dto, this, skipCollections: true);
 
             UpdateFromSummary(dto, updateVersion);
         }
